Lists only half stay in step with the XML. When a mapped list changes, only a single-item add or remove reaches the document. Adding several items at once, replacing an item, moving one, or clearing the list (which reports a reset) leaves the XML out of date without any warning. A multi-item add can even wire the first new item without ever writing its node. Putting a removed item back into a list goes through the full build again. Every kind of list change should be mirrored in the document, in list order, and each change that touches the XML should raise the content-changed event once.

The collection handler switches on the action and only handles Add and Remove. Even then it reads only `NewItems[0]` or `OldItems[0]`. Replace, Move and Reset fall through the switch silently, and so do any extra items in a multi-item change. The comment above the handler admits this. From the caller's side, a library mapped through `StartMapping` keeps the document in step only while the user adds or removes one book at a time. Calling `Clear()` on the typical observable list raises a Reset, and after that the document still lists every book.

The single-item add is also fragile in a way that makes multi-item adds impossible to bolt on. `AddXomElementToList` decides where the node goes by looking at exactly one neighbour. It looks at the item before it when the index is at or past `collection.Count - 1`, and at the item after it otherwise. If the following neighbour has no root node, the method returns. By that point the new item has already been built and wired by `CreateNewXmlElementFromObject`, but its node is never attached.

Here is an example. Say two mapped books A and B sit under the library node, and C and D are added in one notification. The collection then has Count 4, NewStartingIndex 2 and NewItems holding C and D. Today only C is looked at. Index 2 is not at least 3, so the else branch takes `collection[3]`, which is D. D has no root node yet, so nothing is written and no event fires. C ends up wired to a detached node, and D is ignored completely.

Removal has a similar weak spot. `RemoveXomElementFromList` calls `ParentNode.RemoveChild` on the item's node with no check. An item whose node is already detached would throw a null reference there. Re-adding an item that was removed earlier is also a problem, because it runs `CreateNewXmlElementFromObject` again. That registers every one of its property entries a second time through `Properties.Add`, which probably fails on the duplicate keys. It also attaches the handlers twice.

I want one placement rule that every action can share, instead of a patch for each action. The collection already reflects the change when the notification arrives. So an item's position is simply `collection.IndexOf(item)`, and that also covers notifications that report no starting index. The node goes before the node of the nearest following item that is actually attached to the document. If there is none, it is appended to the parent node of the nearest preceding attached item. If no item is attached at all, it goes to a container node that the caller supplies. Unattached neighbours are skipped instead of stopping the placement. That is what makes multi-item adds come out in order: each new item is placed in turn, and the ones already placed become anchors for the next.

On the same example under the new rule, C has no attached follower. Its nearest preceding attached item is B, so C is appended to B's parent. D then finds C attached and is appended after it. The result is A, B, C, D, and one content-changed event is raised. Inserting in the middle still goes before the first attached follower, exactly as today when that follower is mapped. A trailing item is still appended to the container of the item before it, so any wrapping element is respected just as now.

A mapped item keeps its node. If the item's root node belongs to the same owner document, that node is detached from wherever it sits and then reused. Only items with no node in this document go through `CreateNewXmlElementFromObject`. This one decision covers re-adding a removed item, the item that a Replace puts back, and Move. With it, Move becomes the same operation as Add: the moved item's node is detached and placed again at its new index. For example, Move(0, 1) on A and B reports NewItems holding A. A's node is detached. A has no follower, and its preceding attached item is B, so A is appended to B's parent and the order becomes B, A. An item mapped into a different document still goes through the build path, as it does today.

Replace becomes Remove of OldItems followed by Add of NewItems. I use `|=` so that the change is still reported when old nodes were taken out but none of the new items is placed. If an item is replaced by itself, its node is detached and then put straight back.

Reset is the hard case, because the notification names no old items. A reset has to rebuild the list from scratch. It removes every element child named after the list's XmlName from the list's container, then places each item that the collection holds now. To find the container, I first take the parent of any item that is still attached. If there is none, I take the parent of the node recorded for the list property. In bound documents that recorded node is the first item that `CreateElementBinding` matched, and its parent is the element the list was read from. As a last resort I use the parent object's own node, which is where items built by `CreateNewXmlElementFromObject` live. The container has to be found before the stale nodes are taken out, so the reset computes it first and passes it to the placement. Multi-item adds also compute it once, before the loop.

The recorded node only helps if it is still attached when a reset arrives, and the first bound item might have been removed earlier. So after every collection change that touched the XML, I record the node of the list's first attached item as the list property's node. When no item is attached, the record is left as it is. The comment in `CreateNewXmlElementFromObject` says a list is "recorded with a null node", which is no longer the whole truth, so I am amending it. I am also extending the binding comment to explain why the first match is recorded. Today that entry already holds the first item's node, so nothing that reads it sees a new kind of value.

Here is the second example. A bound library holds two book nodes and is cleared, which raises a Reset. No item is attached any more, because the collection is empty. The recorded node is the first book, whose parent is the library element. Both book children are removed and nothing is placed. The document loses both books and one event fires. Today nothing happens to the XML at all.

The event now fires once per collection change, and only when the XML actually changed. The handler returns early if the sender has no root node. That cannot happen in practice, since handlers are attached only after RootNode is set, but the check keeps the event's document lookup safe. Removal now skips items that are unmapped or already detached instead of throwing. Anything a caller relies on today stays the same: single adds at the end or before a mapped follower land where they did, and a single remove detaches the same node. Adding to a list whose items have all been removed still ends up under the parent's own node, because by then the recorded node is detached too. The file header needs a sentence about list changes, and its claim that each write raises the event needs tightening.

Tests should cover several cases. Adding two items in one notification writes both nodes in list order and raises one event. Clearing a bound list removes all of its item nodes from their wrapping element. A move reorders the nodes. A replace swaps the nodes in place. Removing an item and adding it back reuses its node without throwing. A remove of an item whose node is already detached changes nothing and raises no event.

@@ -2,9 +2,11 @@
  * Maps an XmlNode tree onto IXomElement objects by reflection and then keeps the two in step.
  * During mapping, each object records the XmlNode each mapped property came from. Afterwards the
  * engine listens to the object's PropertyChanged and XomCollectionChanged events to create,
- * rewrite or remove the matching XML nodes. New nodes are placed in the order of the type's sorted
- * bindings, and each write raises OnXmlDocumentContentChanged with the owner document. The TRACE
- * symbol keeps the Trace warning calls compiled in.
+ * rewrite or remove the matching XML nodes. List changes of every kind are mirrored, including
+ * multi-item adds and removes, replace, move and reset. New nodes are placed in the order of the
+ * type's sorted bindings or of the list, and each property write or list change that touches the
+ * XML raises OnXmlDocumentContentChanged with the owner document. The TRACE symbol keeps the Trace
+ * warning calls compiled in.
  */
 #define TRACE
 
@@ -89,7 +91,8 @@
 				if (mappedProperty.Binding.ObjectType != null)
 				{
 					// A generic property type is treated as a list: every child of the first
-					// match's parent that has the same name becomes one item.
+					// match's parent that has the same name becomes one item. The entry recorded
+					// below is that first match, so a later reset can find the list's container.
 					if (mappedProperty.Info.PropertyType.IsGenericType)
 					{
 						CreateElementListBinding(matchingXmlNode.ParentNode, element, mappedProperty);
@@ -122,92 +125,138 @@
 		}
 
 		/// <summary>
-		/// Only Add and Remove actions are handled, and only the first item of NewItems or
-		/// OldItems. Multi-item, Replace, Move and Reset changes leave the XML untouched.
+		/// Mirrors every kind of list change. Add and Remove handle all items in NewItems or
+		/// OldItems, Replace takes out the old items' nodes and places the new ones, Move places
+		/// the moved items' existing nodes at their new position, and Reset rebuilds the list's
+		/// nodes from the collection's current contents. Positions are taken from the collection,
+		/// which already reflects the change. The document changed event is raised once per
+		/// change that touched the XML.
 		/// </summary>
 		private void OnXomCollectionChanged(IXomElement sender, string propertyName, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
 		{
+			if (sender == null || sender.RootNode == null) return;
+
+			var changed = false;
 			switch (notifyCollectionChangedEventArgs.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
-					var newItem = notifyCollectionChangedEventArgs.NewItems[0] as IXomElement;
-					AddXomElementToList(sender, propertyName, newItem, notifyCollectionChangedEventArgs.NewStartingIndex);
+				case NotifyCollectionChangedAction.Move:
+					// A moved item that was mapped keeps its node; placing it detaches the node
+					// from its old position first.
+					changed = AddXomElementsToList(sender, propertyName, notifyCollectionChangedEventArgs.NewItems);
 					break;
 				case NotifyCollectionChangedAction.Remove:
-					var oldItem = notifyCollectionChangedEventArgs.OldItems[0] as IXomElement;
-					RemoveXomElementFromList(sender, oldItem);
+					changed = RemoveXomElementsFromList(notifyCollectionChangedEventArgs.OldItems);
 					break;
-			}
-		}
-
-		/// <summary>
-		/// Builds a node for the added item and places it among the list's existing nodes according
-		/// to the item's index; that build also wires the item for write-back. Nothing happens if
-		/// the property is unmapped or does not hold an IList.
-		/// </summary>
-		private void AddXomElementToList(IXomElement parent, string propertyName, IXomElement element, int index)
-		{
-			if (!parent.Properties.ContainsKey(propertyName)) return;
-
-			var collection = parent.Properties[propertyName].Info.GetValue(parent, null) as IList;
-			if (collection == null) return;
-
-			//
-			// Add node after root node was already created.
-			//
-
-			var propertyBinding = GetPropertyBinding(parent.GetType(), propertyName);
-
-			// The node is named after the list property's XmlName and created in the parent's
-			// document, but it is not attached anywhere yet.
-			var xmlNode = CreateNewXmlElementFromObject(element, ((XomNode<XmlNode>) parent.RootNode).Value.OwnerDocument,
-	                                         propertyBinding.XmlName);
-
-			// Null here means the item was null or the binding has no XmlName.
-			if (xmlNode == null) return;
-
-			//
-			// Add element to collection / list
-			//
-
-			if (index >= collection.Count - 1)
-			{
-				// A trailing item is appended beside the item before it, which may sit in a
-				// wrapping element; the first item goes under the parent's own node.
-				var previousNode = index > 0 ? collection[index - 1] as IXomElement : null;
-				// This branch runs when the collection, which already holds the new item, has it
-				// last. With two items present, adding at the end gives Count 3 and index 2, so
-				// the node is appended. Adding to an empty list gives index 0, and the parent's
-				// own node becomes the container.
-				var container = previousNode == null ? ((XomNode<XmlNode>) parent.RootNode).Value : ((XomNode<XmlNode>) previousNode.RootNode).Value.ParentNode;
-				container.AppendChild(xmlNode);
-			}
-			else
-			{
-				// The new item's node is placed before the node of the item following it in the
-				// list.
-				var nextNode = collection[index + 1] as IXomElement;
-				// Insertion needs the following item to be mapped; if that item has no root node,
-				// nothing is written and no event is raised.
-				if (nextNode == null || nextNode.RootNode == null) return;
-
-				((XomNode<XmlNode>) nextNode.RootNode).Value.ParentNode.InsertBefore(xmlNode, ((XomNode<XmlNode>) nextNode.RootNode).Value);
-			}
-
-			RaiseXmlContentChanged(((XomNode<XmlNode>) parent.RootNode).Value.OwnerDocument);
-		}
-
-		/// <summary>
-		/// Detaches the removed item's node from whatever parent it has now, and does nothing if
-		/// either object was never mapped.
-		/// </summary>
-		private void RemoveXomElementFromList(IXomElement parent, IXomElement element)
-		{
-			if (element == null || element.RootNode == null) return;
-			if (parent == null || parent.RootNode == null) return;
-
-			((XomNode<XmlNode>) element.RootNode).Value.ParentNode.RemoveChild(((XomNode<XmlNode>) element.RootNode).Value);
-			RaiseXmlContentChanged(((XomNode<XmlNode>) parent.RootNode).Value.OwnerDocument);
+				case NotifyCollectionChangedAction.Replace:
+					changed = RemoveXomElementsFromList(notifyCollectionChangedEventArgs.OldItems);
+					changed |= AddXomElementsToList(sender, propertyName, notifyCollectionChangedEventArgs.NewItems);
+					break;
+				case NotifyCollectionChangedAction.Reset:
+					changed = ResetXomElementList(sender, propertyName);
+					break;
+			}
+			if (!changed) return;
+
+			RecordFirstListItemNode(sender, propertyName);
+			RaiseXmlContentChanged(((XomNode<XmlNode>) sender.RootNode).Value.OwnerDocument);
+		}
+
+		/// <summary>
+		/// Places a node for each of items, in the order given, so items placed earlier serve as
+		/// anchors for later ones. Nothing happens if the property is unmapped or does not hold an
+		/// IList. Returns whether any node was placed.
+		/// </summary>
+		private bool AddXomElementsToList(IXomElement parent, string propertyName, IList items)
+		{
+			if (items == null) return false;
+
+			var collection = GetMappedList(parent, propertyName);
+			if (collection == null) return false;
+
+			// Found before any node moves, so a moved item's old container still counts.
+			var container = FindListContainer(parent, propertyName, collection);
+
+			var changed = false;
+			foreach (var item in items)
+			{
+				changed |= PlaceXomElementNode(parent, propertyName, collection, item as IXomElement, container);
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Places the node of one list item according to its current position in the collection:
+		/// before the node of the nearest following item that is attached to the document,
+		/// otherwise appended beside the nearest preceding attached item, which may sit in a
+		/// wrapping element, otherwise appended to container. An item already mapped in the same
+		/// document keeps its node, which is detached from its old position first; any other item
+		/// gets a newly built node, and that build also wires it for write-back.
+		/// </summary>
+		private bool PlaceXomElementNode(IXomElement parent, string propertyName, IList collection, IXomElement element, XmlNode container)
+		{
+			if (element == null) return false;
+
+			// The collection already holds the item, so its index there is its new position.
+			// This also covers notifications that report no starting index.
+			var index = collection.IndexOf(element);
+			if (index < 0) return false;
+
+			var document = ((XomNode<XmlNode>) parent.RootNode).Value.OwnerDocument;
+			var xmlNode = DetachMappedXmlNode(element, document);
+			if (xmlNode == null)
+			{
+				var propertyBinding = GetPropertyBinding(parent.GetType(), propertyName);
+				if (propertyBinding == null) return false;
+
+				// The node is named after the list property's XmlName and is not attached yet.
+				xmlNode = CreateNewXmlElementFromObject(element, document, propertyBinding.XmlName);
+			}
+			// Null here means the binding has no XmlName.
+			if (xmlNode == null) return false;
+
+			// Unattached neighbours, such as items of the same change not placed yet, are skipped.
+			for (var i = index + 1; i < collection.Count; i++)
+			{
+				var nextNode = GetAttachedXmlNode(collection[i] as IXomElement);
+				if (nextNode == null) continue;
+
+				nextNode.ParentNode.InsertBefore(xmlNode, nextNode);
+				return true;
+			}
+
+			for (var i = index - 1; i >= 0; i--)
+			{
+				var previousNode = GetAttachedXmlNode(collection[i] as IXomElement);
+				if (previousNode == null) continue;
+
+				previousNode.ParentNode.AppendChild(xmlNode);
+				return true;
+			}
+
+			container.AppendChild(xmlNode);
+			return true;
+		}
+
+		/// <summary>
+		/// Detaches the node of each removed item from whatever parent it has now. Items that were
+		/// never mapped, or whose node is already detached, are skipped. The items keep their
+		/// node, so adding one back reuses it. Returns whether any node was detached.
+		/// </summary>
+		private bool RemoveXomElementsFromList(IList items)
+		{
+			if (items == null) return false;
+
+			var changed = false;
+			foreach (var item in items)
+			{
+				var xmlNode = GetAttachedXmlNode(item as IXomElement);
+				if (xmlNode == null) continue;
+
+				xmlNode.ParentNode.RemoveChild(xmlNode);
+				changed = true;
+			}
+			return changed;
 		}
 
 		/// <summary>
@@ -322,6 +371,68 @@
 		}
 
 		/// <summary>
+		/// A reset names no items, so the list's nodes are rebuilt: every element child of the
+		/// list's container named after the list's XmlName is taken out, and then a node is placed
+		/// for each item the collection holds now. Items that were mapped before keep their nodes.
+		/// </summary>
+		private bool ResetXomElementList(IXomElement parent, string propertyName)
+		{
+			var collection = GetMappedList(parent, propertyName);
+			if (collection == null) return false;
+
+			var propertyBinding = GetPropertyBinding(parent.GetType(), propertyName);
+			if (propertyBinding == null || string.IsNullOrEmpty(propertyBinding.XmlName)) return false;
+
+			// The container has to be found while the old nodes are still attached.
+			var container = FindListContainer(parent, propertyName, collection);
+
+			var staleNodes = new List<XmlNode>();
+			foreach (XmlNode childNode in container.ChildNodes)
+			{
+				if (childNode.NodeType == XmlNodeType.Element && childNode.Name == propertyBinding.XmlName) staleNodes.Add(childNode);
+			}
+			foreach (var staleNode in staleNodes) container.RemoveChild(staleNode);
+
+			var changed = staleNodes.Count > 0;
+			foreach (var item in collection)
+			{
+				changed |= PlaceXomElementNode(parent, propertyName, collection, item as IXomElement, container);
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Returns the list held by a mapped property, or null when the property is unmapped or
+		/// does not hold an IList.
+		/// </summary>
+		private IList GetMappedList(IXomElement parent, string propertyName)
+		{
+			if (parent == null || string.IsNullOrEmpty(propertyName)) return null;
+			if (!parent.Properties.ContainsKey(propertyName)) return null;
+
+			return parent.Properties[propertyName].Info.GetValue(parent, null) as IList;
+		}
+
+		/// <summary>
+		/// Finds the node that holds a list's item nodes: the parent of the first item that is
+		/// attached to the document, else the parent of the node recorded for the list property,
+		/// else the parent object's own node, where the first item of an empty list goes.
+		/// </summary>
+		private XmlNode FindListContainer(IXomElement parent, string propertyName, IList collection)
+		{
+			foreach (var item in collection)
+			{
+				var itemNode = GetAttachedXmlNode(item as IXomElement);
+				if (itemNode != null) return itemNode.ParentNode;
+			}
+
+			var recordedNode = ((IXomPropertyInfo<XmlNode>) parent.Properties[propertyName]).Node.Value;
+			if (recordedNode != null && recordedNode.ParentNode != null) return recordedNode.ParentNode;
+
+			return ((XomNode<XmlNode>) parent.RootNode).Value;
+		}
+
+		/// <summary>
 		/// Creates an empty node for a property that had none and inserts it into the element's
 		/// node at its sequence position; the caller fills in the text. Returns null when the
 		/// binding has no XmlName, which makes the caller fall back to the element's own node.
@@ -433,7 +544,8 @@
 					foreach (var item in (IList) propertyValue)
 					{
 						// Each list item becomes its own subtree directly under root, and the list
-						// property is recorded with a null node.
+						// property is recorded with a null node until a later list change records
+						// the node of its first attached item.
 						root.AppendChild(CreateNewXmlElementFromObject(item as IXomElement, document, mappedProperty.Binding.XmlName));
 					}
 				}
@@ -527,5 +639,54 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// Returns the item's node when the item is mapped and its node has a parent, otherwise
+		/// null.
+		/// </summary>
+		private XmlNode GetAttachedXmlNode(IXomElement element)
+		{
+			if (element == null || element.RootNode == null) return null;
+
+			var xmlNode = ((XomNode<XmlNode>) element.RootNode).Value;
+			if (xmlNode == null || xmlNode.ParentNode == null) return null;
+			return xmlNode;
+		}
+
+		/// <summary>
+		/// Returns the node of an item already mapped in document, detached from its parent if it
+		/// had one, so it can be placed again without wiring the item a second time. Returns null
+		/// for items that were never mapped or belong to another document.
+		/// </summary>
+		private XmlNode DetachMappedXmlNode(IXomElement element, XmlDocument document)
+		{
+			if (element.RootNode == null) return null;
+
+			var xmlNode = ((XomNode<XmlNode>) element.RootNode).Value;
+			if (xmlNode == null || xmlNode.OwnerDocument != document) return null;
+
+			if (xmlNode.ParentNode != null) xmlNode.ParentNode.RemoveChild(xmlNode);
+			return xmlNode;
+		}
+
+		/// <summary>
+		/// Records the node of the list's first attached item as the list property's node, so a
+		/// later reset, which names no items, can still find the list's container. The record is
+		/// left as it is when no item is attached.
+		/// </summary>
+		private void RecordFirstListItemNode(IXomElement parent, string propertyName)
+		{
+			var collection = GetMappedList(parent, propertyName);
+			if (collection == null) return;
+
+			foreach (var item in collection)
+			{
+				var itemNode = GetAttachedXmlNode(item as IXomElement);
+				if (itemNode == null) continue;
+
+				((IXomPropertyInfo<XmlNode>) parent.Properties[propertyName]).Node.Value = itemNode;
+				return;
+			}
+		}
 	}
 }
